The combined distributed load list is built on the unstated assumption that a result case always brings exactly two wave loads. If it brings fewer, the rounding, and in the unfavorable case the sign change, falls on the wall's own distributed loads or fails outright. If it brings more, the extra ones enter the calculation unrounded and, when unfavorable, with the wrong sign. Every wave load of the case should be treated alike, however many there are, and the wall's own loads must never be altered. Results with two wave loads must stay exactly as they are, including the values callers read from the wave service.

The combined list starts with the wall's own distributed loads, and the wave loads of the result case are appended after them. What happens next is the weak spot. The rounding and the sign change are applied to entries found by counting back from the end of the merged list, at Count - 2 and Count - 1. Nothing there checks that those two entries came from the wave service. The code only works because two wave loads are assumed to have just been appended.

The assumption is probably satisfied in practice. The generator reads positions 0 and 1 of both IncomingWaveLoads and OutgoingWaveLoads, so two loads per direction is clearly the usual shape. Still, that is a fact about the wave service, and here it is relied on through arithmetic on a list that also holds somebody else's objects. A different wave description would not produce a clean failure; in most cases it would produce wrong loads that look plausible.

The case that worries me most is a list that is too short. AddRange copies references, so the entries taken from wall.DistributedLoads are the very objects the wall owns. Building a new list protects the wall's collection from gaining items, but it does not protect the loads inside it. If only one wave load arrives and the wall has loads of its own, Count - 2 points at the last wall load, and that load is rewritten in the wall.

Take an unfavorable case with one wall load whose Q1 is 2.346 and one outgoing wave load whose Q1 is 4.567. Under the present lines the wave load becomes -4.57, which is right, but the wall load becomes -2.35, which turns a user load around. If another unfavorable service is then built from the same wall, it rounds -2.35 and negates it again, giving 2.35. The sign of the wall's load would depend on how often the calculation had been set up.

With the new lines the same input leaves the wall load at 2.346 and still gives -4.57 for the wave load. Building a second service changes nothing in the wall, because no statement in this assembly writes to a wall load any more. If the wall has no loads at all and only one wave load arrives, the present index is -1 and the list indexer throws; the new code simply adds the single prepared load.

The opposite mismatch is quieter. Suppose three outgoing loads arrive with Q1 values 4.567, 3.214 and 1.128. Today only the last two are touched, so the list ends with 4.567, -3.21 and -1.13: the first wave load pushes against the other two. With the new lines the three values are -4.57, -3.21 and -1.13. Nothing signals the present error, which is why I want the count to stop mattering.

The cause is that preparation happens after the merge, when a wave load can only be recognised by position. I turn that around: AddWaveLoads walks the wave loads themselves, prepares each one, and then appends it. The number of loads becomes the number of iterations, and the wall loads are out of reach because the loop never looks at the receiving list. The order is the same as today, wall loads first and wave loads after them in the order the service gives them.

A smaller fix would be to remember the list's count before the append and loop from there to the end. That also gives correct results, but it keeps the idea of finding wave loads by index, and the loop would have to appear in both cases or be moved out anyway. Checking for exactly two and throwing is another option, yet it would turn a harmless input into a failure when the treatment of each load does not depend on its neighbours at all.

I also considered preparing copies, so that the objects in the wave service stay as calculated. That is tempting, since the present code changes shared objects, but I deliberately leave it. The generator reads Z and Z2 from those same wave loads for a list of levels, and today it gets the rounded values for the direction that was appended. With copies it would read unrounded levels while the distributed loads carried rounded ones, and the two could stop lining up. The in-place writes therefore stay, and the comment says so.

The two cases differ in just two respects: which wave list they use and whether Q1 and Q2 are negated. I express the second as a sign passed to the shared method, with IncomingWaveSign and OutgoingWaveSign naming the two values. Multiplying a double by 1.0 or -1.0 is exact, so the results equal those of the plain rounding and of the unary minus used now, and a rounded zero still becomes a negative zero in the unfavorable case. Z and Z2 receive no sign, because they are levels and not pressures.

The number of decimals also gets a name, WaveLoadDecimals. It is written sixteen times today, and the levels and the pressures should not drift apart by accident. I keep the default midpoint behaviour of Math.Round and I keep rounding before applying the sign. Both choices matter only for equality with the present results, but equality for two loads is a firm requirement here.

For the usual input the effect can be checked by hand. Two outgoing loads with Q1 of 4.567 and 3.214 give -4.57 and -3.21 both before and after. Two incoming loads with the same values give 4.57 and 3.21 both before and after. Result cases other than Favorable and Unfavorable match no label in the switch, so they go on returning the wall loads alone. An empty wave list in either case now has that outcome too, where today it would alter the last two wall loads or throw.

The documentation of the assembling method needs attention as well. It speaks of a wall weight item, yet nothing in the lines I touch adds a weight to the list; it holds wall loads and wave loads only. I describe what it returns and fill in the empty parameter texts, since the promise about the wall's loads belongs there. The method name carries the same slip, but it is private and renaming it does nothing for the problem, so I leave it.

A test should fix both halves of the promise. For two wave loads per direction it should compare Z, Z2, Q1 and Q2 with the rounded values, negated where the case is unfavorable, and check that the wave service holds the same values. For one, none and three wave loads it should check that each is prepared and that every wall load keeps its exact values, also after building a second service. Arranging those counts probably needs control over the wave description, which still has to be checked.

@@ -26,6 +26,21 @@
         /// </summary>
         private ISeismicConditions _seismicConditions;
 
+        /// <summary>
+        /// The number of decimals kept in the levels and pressures of the wave loads.
+        /// </summary>
+        private const int WaveLoadDecimals = 2;
+
+        /// <summary>
+        /// The sign applied to the pressures of the incoming wave loads.
+        /// </summary>
+        private const double IncomingWaveSign = 1.0;
+
+        /// <summary>
+        /// The sign applied to the pressures of the outgoing wave loads.
+        /// </summary>
+        private const double OutgoingWaveSign = -1.0;
+
         #endregion
 
         #region properties
@@ -56,18 +71,20 @@
         private List<IDistributedLoads> DistributedAndWaveLoadsItems { get; set; }
 
         /// <summary>
-        /// The distributed and wave loads and wall weight item.
-        /// </summary>
-        /// <param name="wall"></param>
-        /// <param name="resultCase"></param>
-        /// <returns></returns>
+        /// Gets the distributed loads of the wall followed by the wave loads of the result case.
+        /// The loads of the wall are passed on as they are; only wave loads are rounded and signed.
+        /// </summary>
+        /// <param name="wall">The wall.</param>
+        /// <param name="resultCase">The result case, which decides the wave loads that are added.</param>
+        /// <returns>The distributed loads of the wall and the wave loads.</returns>
         private List<IDistributedLoads> GetDistributedAndWaveLoadsAndWallWeightItems(IWall wall, DraleliaResultCase resultCase)
         {
             // A new list is built, so adding wave items leaves wall.DistributedLoads itself
             // unchanged.
             var distributedAndWaveLoadsItems = new List<IDistributedLoads>();
 
-            // Wall loads go in first, so the wave loads take the last positions of the list.
+            // Wall loads go in first and the wave loads follow. The list holds references to the
+            // wall's own objects, so nothing below may write to an entry that is not a wave load.
             distributedAndWaveLoadsItems.AddRange(wall.DistributedLoads);
 
             // Only Favorable and Unfavorable add wave loads; any other case returns the wall loads
@@ -75,37 +92,52 @@
             switch (resultCase)
             {
                      case DraleliaResultCase.Favorable:
-                        distributedAndWaveLoadsItems.AddRange(WaveService.IncomingWaveLoads);
-                        // Only the last two entries are edited, which assumes the wave list adds
-                        // at least two items. The list holds references, so rounding to two
-                        // decimals also changes the objects held in WaveService's lists.
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z2 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z2, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q1 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q1, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q2 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q2, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z2 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z2, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q1 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q1, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q2 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q2, 2);
+                        // The favorable case uses the incoming wave loads with their own sign.
+                        AddWaveLoads(distributedAndWaveLoadsItems, WaveService.IncomingWaveLoads, IncomingWaveSign);
                         break;
 
                      case DraleliaResultCase.Unfavorable:
-                        // The unfavorable case uses the outgoing wave loads.
-                        distributedAndWaveLoadsItems.AddRange(WaveService.OutgoingWaveLoads);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z2 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Z2, 2);
-                        // Q1 and Q2 are rounded and negated, so 4.567 becomes -4.57, while Z and
-                        // Z2 are only rounded; the negation also acts on the shared wave objects.
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q1 = -Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q1, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q2 = -Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 2].Q2, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z2 = Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Z2, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q1 = -Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q1, 2);
-                        distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q2 = -Math.Round(distributedAndWaveLoadsItems[distributedAndWaveLoadsItems.Count - 1].Q2, 2);
+                        // The unfavorable case uses the outgoing wave loads, whose pressures are
+                        // negated.
+                        AddWaveLoads(distributedAndWaveLoadsItems, WaveService.OutgoingWaveLoads, OutgoingWaveSign);
                         break;
             }
 
             return distributedAndWaveLoadsItems;
+        }
+
+        /// <summary>
+        /// Prepares every wave load of a result case and adds it to the end of the load list.
+        /// </summary>
+        /// <param name="loads">The list that receives the wave loads.</param>
+        /// <param name="waveLoads">The wave loads, in any number.</param>
+        /// <param name="pressureSign">The sign applied to the pressures.</param>
+        private static void AddWaveLoads(List<IDistributedLoads> loads, IEnumerable<IDistributedLoads> waveLoads, double pressureSign)
+        {
+            // The loop runs over the wave loads and not over the receiving list, so the loads that
+            // are already in the list cannot be changed, whatever the number of wave loads.
+            foreach (var waveLoad in waveLoads)
+            {
+                PrepareWaveLoad(waveLoad, pressureSign);
+                loads.Add(waveLoad);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the levels and pressures of a wave load and gives the pressures their sign.
+        /// </summary>
+        /// <param name="waveLoad">The wave load.</param>
+        /// <param name="pressureSign">The sign applied to the pressures.</param>
+        private static void PrepareWaveLoad(IDistributedLoads waveLoad, double pressureSign)
+        {
+            // The object is shared with WaveService and is changed in place on purpose: whoever
+            // reads the levels from the service gets the same rounded values as the load list.
+            waveLoad.Z = Math.Round(waveLoad.Z, WaveLoadDecimals);
+            waveLoad.Z2 = Math.Round(waveLoad.Z2, WaveLoadDecimals);
+
+            // Only the pressures take the sign; with a negative sign 4.567 becomes -4.57.
+            waveLoad.Q1 = pressureSign * Math.Round(waveLoad.Q1, WaveLoadDecimals);
+            waveLoad.Q2 = pressureSign * Math.Round(waveLoad.Q2, WaveLoadDecimals);
         }
 
         /// <summary>
